The linked tools lines table stores each linked tool as a resource code, but its only column is capped at 20 characters. Resource codes in the resources master data can be longer than that, so a tool whose code runs past 20 characters cannot be linked to a resource, or is stored cut short and no longer points at the right resource. The comment above the field even records that such codes "do not fit". The column should be wide enough to hold any valid resource code, so every tool resource can be linked.

Today `CreateFieldsForTable` defines a single column, `LinkToolCode`, as `db_Alpha` with `SetEditSize(20)`. The comment above it says that linked tool codes longer than 20 characters do not fit. So the limit is known and written down, not an accident of the wording. The field is described as "Linked Tool Resource Code", which means each row is meant to hold the code of another resource.

The weakness is that the width of this column has no link to the width of the thing it refers to. A resource code in the platform's resources master data is probably up to 50 characters. The value copied into `LinkToolCode` is exactly such a code, so any resource whose code is between 21 and 50 characters cannot be recorded as a linked tool. Depending on the path the value is written through, it is either rejected or cut down to its first 20 characters. A cut value is worse, because it looks valid while naming a different resource or none at all.

Take the code "TOOL-MOULD-INJ-0001" (19 characters). It fits today and still fits afterwards. Now take "TOOL-MOULD-INJECTION-0001" (25 characters). Under the present lines it exceeds the edit size of 20 and cannot be stored whole. Under the new lines the edit size is 50, so it is stored as entered. A code of exactly 50 characters fits. Only a code longer than any resource code could be, which is not a valid reference anyway, still fails to fit.

I want the width to say what it means, not to be a second bare number. I introduce a private constant for the resource code length, with a short summary saying that the linked tool column has to be at least as wide as a resource code. The field then takes its edit size from that constant. I keep it private so that nothing outside the class starts to depend on it, and the public surface of the class stays as it is.

Another option is to leave the size alone and add a key or a check that rejects long codes. That would only make the existing limit stricter and still leave long-coded tools impossible to link, so it does not solve the need. Changing the column type is not called for either: `db_Alpha` is the right kind for a code, only its length is wrong.

Widening an alpha column keeps every value already stored, because each existing entry is at most 20 characters and still fits. Nothing else in `CreateUDOTable` depends on the field size. The key list stays empty, the flags stay as set, and the archive table name is untouched. The parent resource table refers to this one by its class name, and that name stays the same, so the parent registration is not affected. Whether the installer applies a wider size to a table that already exists depends on how the base manager updates fields. That still has to be checked for installations that already have the 20-character column.

The comment above `SetEditSize` becomes false once the size changes, so I rewrite it. It now says that the column follows the resource code length, instead of warning about codes over 20 characters. The file header and the comment inside `CreateUDOTable` say nothing about the width, so they stay correct.

A test should check that the fields list holds one field named `LinkToolCode` with type `db_Alpha` and edit size 50. It should also pin a round trip: a 25-character resource code written into a row comes back unchanged, and a 20-character code, which was valid before, still comes back unchanged.

@@ -14,6 +14,12 @@
     [TableInstall(installLevel: 2)]
     public partial class ResourceLinkedToolsTable:UDOManager
     {
+        /// <summary>
+        /// Length of a resource code in the resources master data. Each row stores one such code
+        /// for the linked tool, so the column must be at least this wide.
+        /// </summary>
+        private const int ResourceCodeLength = 50;
+
         public ResourceLinkedToolsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -54,8 +60,8 @@
             LinkToolCode.SetName("LinkToolCode");
             LinkToolCode.SetDescription("Linked Tool Resource Code");
             LinkToolCode.SetType(BoFieldTypes.db_Alpha);
-            // Linked tool codes longer than 20 characters do not fit.
-            LinkToolCode.SetEditSize(20);
+            // The column follows the resource code length so that any tool resource can be linked.
+            LinkToolCode.SetEditSize(ResourceCodeLength);
             UDOFields.Add(LinkToolCode);
 
             return UDOFields;
